In the Shop1_A dialogue scene, a saved "Language" preference other than 0, 1 or 2 picks no text at all. The portraits change for the new line, but the sentence from the previous line stays, so the wrong words appear beside the wrong character. Every Shop1_A line should show its own English text in that case, and languages 0, 1 and 2 must read exactly as they do now. The rule for choosing the language, and the shared Japanese sentence, should be kept in one place for this scene instead of being repeated in every line. The Shop1_B and Shop1_C scenes stay as they are for now.

Each Shop1_A method opens with three separate if statements. Each one reads the int stored under "Language" and compares it with 0, 1 or 2, and the matching one assigns readInformation. There is no fourth case. If the stored number is anything else, all three comparisons are false, readInformation is never touched, and the method goes straight on to CancelImage and the portrait activations.

That makes the failure worse than a missing translation. The portraits follow the new line and the words do not. The existing comment on Shop_1_A19 already admits this: a stored value such as 3 matches no branch, and the previous text stays. Documenting the behaviour does not make it useful, because a player in that state sees one character apparently repeating somebody else's sentence, possibly for the whole scene.

A concrete case shows it. Suppose Shop_1_A19 runs while the preference is 0, so readInformation holds "At some point it's really amazing...". The preference then becomes 3 and Shop_1_A20 runs. Today none of its comparisons match, so the string from Shop_1_A19 is still there while leoImage[10] is switched on. With the new lines, the same call puts "Anyway, could you please don't mess around with this sort of thing later?" into readInformation, and the portraits are the same as before.

The second case is the one that must not move. With the preference at 1, Shop_1_A22 assigns "诶？？？？？？" today, and it still does afterwards. With the preference at 2 it assigns the shared Japanese sentence, again in both versions. With 0, or with the key missing, GetInt returns 0 and the English text is used. The only inputs whose result changes are the ones that currently match nothing, and that includes negative numbers.

English is the natural fallback because it is already what a fresh install gets. A missing key and an unusable value are the same situation from the player's side: the game has no valid choice to honour. Treating them alike means there is one rule to remember. Falling back to an empty string would remove the wrong sentence but leave a portrait with nothing to say, which is hardly better.

The smallest repair I can think of is turning the first comparison in each method into a negated test, so that anything that is not 1 or 2 takes the English branch. It works, but it writes the same subtle condition ten times, and one method that misses it brings the stale sentence back. The cause is really that the rule is repeated at all, so I prefer one small function, ChooseShopText, that takes the English and Chinese strings and returns the right one. Each line then says only what differs about it.

Inside that function the order of the checks matters. I test for 1 and 2 explicitly and let everything else reach the final return, so no value can leave it without a string. That is the property the three loose if statements lack: an assignment may be skipped, whereas a method that returns a string has to produce one on every path. The compiler then enforces what the present layout leaves to care.

The preference is also read once per line rather than three times. I do not claim a speed gain worth having. The benefit is that a single line is decided from a single value. The choice is still made afresh for each line, so a language changed in the middle of the scene takes effect at the next one, as it does today. Remembering the value for the whole scene would alter that, so I avoid it.

The Japanese sentence is the same literal in all ten methods, and it looks like a placeholder, since it never varies with the English or Chinese text. I move it into a constant and keep it character for character. Translating the scene properly is a separate piece of work that needs somebody who knows the language. Leaving a Japanese parameter out of ChooseShopText is deliberate too: passing the same sentence ten times would bring back the repetition this is meant to remove. When real translations arrive, a third argument is a simple extension.

I considered going further and folding CancelImage and the portrait activations into the shared function as well. I decide against it. Those lines work for every language value, and the two indexes are easy to read where they stand, with comments about which lines share a pair. Pulling them in would make the change larger without helping the stale text, and it would blur what the new function is responsible for. The order also stays intact: the string is chosen first, then CancelImage is called, then the portraits are turned on.

The scope is the Shop1_A scene only. The other two shop scenes keep their own comparisons, and the header comment says so plainly, so nobody assumes the fallback already covers them. The function has no tie to Shop1_A beyond its present callers, so those scenes can adopt it later without any redesign. The comment on the constant also warns that the literal still exists in Shop1_B and Shop1_C, because somebody editing the sentence in one spot might otherwise expect it to change everywhere.

For callers nothing needs to move. Another part of this partial class calls Shop_1_A19 through Shop_1_A28 with no arguments, and all ten names and signatures stay as they are. The new constant and function are private, so the derived TalkBoxGroupCanMoveScript does not gain anything it can reach. One thing to check is that no other part of the partial class already declares a member with either name; a clash would probably show up at once as a build error.

Several comments need care along with the code. The summary on Shop_1_A19 describes the stale text, and the notes beside its if statements explain why only one can match; both become false and have to go or be rewritten. Smaller remarks mention a Chinese branch, which no longer exists in these methods, so they should speak of the Chinese string instead. The notes about line breaks, escaped quotes and the trailing space in Shop_1_A25 still hold, because the strings themselves are unchanged, and they belong beside the strings.

A test should run every Shop1_A method with the preference at 0, 1 and 2 and compare readInformation with the present strings, including the line breaks in Shop_1_A23 and Shop_1_A25 and the quotes in Shop_1_A24. It should then put an unrelated sentence in readInformation, store 3 and afterwards -1, and expect the English text of the line being run. Deleting the key should give the same English result. Starting from an unrelated sentence matters, since otherwise a leftover value could pass for a correct one.

@@ -7,38 +7,61 @@
  * the string, call CancelImage, enable the portraits, then clear text and typeCount before isType
  * is set last. Some methods also set isFastRead or a soundOnlyImage entry, and no method resets
  * either one, so those values carry into whatever line runs next.
+ * The Shop1_A methods get their string from ChooseShopText, which falls back to English when the
+ * stored language is not 0, 1 or 2. The Shop1_B and Shop1_C methods still compare the value
+ * themselves, and keep the previous readInformation in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
+    #region Shop text choice
+
+    /// <summary>
+    /// The one sentence all shop lines in this file show for language 2. The Shop1_A methods get it
+    /// from here; the Shop1_B and Shop1_C methods still repeat the literal, so changing the sentence
+    /// everywhere means editing those methods as well.
+    /// </summary>
+    private const string shopJapaneseText = "すみませんが、ここを通りすくわけにはいきしません。";
+
+    /// <summary>
+    /// Returns the text of one shop line for the int stored under "Language": 0 gives the English
+    /// string, 1 the Chinese one and 2 the shared Japanese one. Any other stored value, such as 3,
+    /// gives the English string too, so a line never shows the text of the line before it.
+    /// </summary>
+    private string ChooseShopText(string english, string chinese)
+    {
+        // The preference is read once per line, so a language changed in the middle of a scene is
+        // picked up by the next line.
+        int language = PlayerPrefs.GetInt("Language");
+
+        if (language == 1)
+        {
+            return chinese;
+        }
+        if (language == 2)
+        {
+            return shopJapaneseText;
+        }
+
+        // GetInt returns 0 when the key is missing, so a fresh install ends up here as well.
+        return english;
+    }
+
+    #endregion
+
     #region Shop1_A
 
     /// <summary>
-    /// The text is chosen by the int stored under "Language": 0 gives the English string, 1 the
-    /// Chinese one and 2 the Japanese one. PlayerPrefs.GetInt returns 0 when the key is missing, so
-    /// a fresh install takes the English branch. A stored value outside 0 to 2, such as 3, matches
-    /// no branch, and readInformation keeps the text the previous method put there.
+    /// Like every Shop1_A method, this one passes its English and Chinese strings to
+    /// ChooseShopText and then sets the portraits, which do not depend on the language.
     /// </summary>
     private void Shop_1_A19()
     {
-        // These are three separate if statements, not else-if, so GetInt is read three times per
-        // line. Only one branch can match, because each compares against a different constant.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "At some point it's really amazing...";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "某种意义上还真厉害啊……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            // Every method in this file assigns this same sentence for language 2, so changing it
-            // means editing each method by hand.
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        readInformation = ChooseShopText(
+            "At some point it's really amazing...",
+            "某种意义上还真厉害啊……");
         // CancelImage is called before the activations below, so enabling the two chosen portraits
         // is the last change made to them for this line.
         CancelImage();
@@ -64,18 +87,9 @@
     /// </summary>
     private void Shop_1_A20()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Anyway, could you please don't mess around with this sort of thing later?";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "总之能请你之后不要乱玩这类东西了吗……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        readInformation = ChooseShopText(
+            "Anyway, could you please don't mess around with this sort of thing later?",
+            "总之能请你之后不要乱玩这类东西了吗……");
         CancelImage();
         nellImage[0].active = true;
         leoImage[10].active = true;
@@ -92,18 +106,9 @@
     /// </summary>
     private void Shop_1_A21()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Nope! I feel super good after fired them away!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "不行！发射完之后超神清气爽的！";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        readInformation = ChooseShopText(
+            "Nope! I feel super good after fired them away!",
+            "不行！发射完之后超神清气爽的！");
         CancelImage();
         // The nonzero index moves to nellImage (11) and leoImage falls back to 0, the reverse of
         // the two lines before; Shop_1_B14 reuses nellImage[11].
@@ -119,20 +124,11 @@
 
     private void Shop_1_A22()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The run of question marks is literal text, and the Chinese branch uses full-width
-            // marks of the same count.
-            readInformation = "Ehh??????";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "诶？？？？？？";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // The run of question marks is literal text, and the Chinese string uses full-width marks
+        // of the same count.
+        readInformation = ChooseShopText(
+            "Ehh??????",
+            "诶？？？？？？");
         CancelImage();
         // leoImage[6] pairs with nellImage[0] here, and the same pairing recurs in Shop_1_B1,
         // Shop_1_B17 and Shop_1_C8.
@@ -147,20 +143,11 @@
 
     private void Shop_1_A23()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The \n escape puts a real line break inside readInformation, and the Chinese string
-            // breaks at the matching point, so both languages show two lines.
-            readInformation = "What made you guys think it's okay to set this many traps to torture me?! This is the punishment for you!\nI mean nobody is going to die anyway.";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "谁让你们搞那么多坑人的陷阱，这是对你们的惩罚——\n反正也没有人会死掉。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // The \n escape puts a real line break inside readInformation, and the Chinese string
+        // breaks at the matching point, so both languages show two lines.
+        readInformation = ChooseShopText(
+            "What made you guys think it's okay to set this many traps to torture me?! This is the punishment for you!\nI mean nobody is going to die anyway.",
+            "谁让你们搞那么多坑人的陷阱，这是对你们的惩罚——\n反正也没有人会死掉。");
         CancelImage();
         // nellImage[3] is used only in this method, together with leoImage[0].
         nellImage[3].active = true;
@@ -174,20 +161,11 @@
 
     private void Shop_1_A24()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The \" escapes make the straight quotes part of the shown English text; the Chinese
-            // branch uses full-width quote marks, which need no escaping.
-            readInformation = "\"Nobody is going to die anyway...\"";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "“反正也没有人会死掉……”";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // The \" escapes make the straight quotes part of the shown English text; the Chinese
+        // string uses full-width quote marks, which need no escaping.
+        readInformation = ChooseShopText(
+            "\"Nobody is going to die anyway...\"",
+            "“反正也没有人会死掉……”");
         CancelImage();
         nellImage[0].active = true;
         // Same portrait pair as Shop_1_A19; the text repeats part of the previous line, and only
@@ -202,20 +180,11 @@
 
     private void Shop_1_A25()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The English string keeps a space before the \n, so the first visual line ends with a
-            // trailing space; the Chinese string has none.
-            readInformation = "Bah!!! \nI'm merely a little bartender anyway, do whatever you like.";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "啊啊——\n反正我只是个小酒吧的老板，随你便好了。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // The English string keeps a space before the \n, so the first visual line ends with a
+        // trailing space; the Chinese string has none.
+        readInformation = ChooseShopText(
+            "Bah!!! \nI'm merely a little bartender anyway, do whatever you like.",
+            "啊啊——\n反正我只是个小酒吧的老板，随你便好了。");
         CancelImage();
         nellImage[0].active = true;
         leoImage[11].active = true;
@@ -228,20 +197,11 @@
 
     private void Shop_1_A26()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // This long line has no \n, so any line breaking comes from the label's own wrapping
-            // settings rather than from the string.
-            readInformation = "Still, you'd better be careful...This is no different from using a stranger's stuff without permission, someone might make you pay for it someday...";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "不过你还是小心点……这相当于是未经允许用了陌生人的东西，可能会被报复的啊。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // This long line has no \n, so any line breaking comes from the label's own wrapping
+        // settings rather than from the string.
+        readInformation = ChooseShopText(
+            "Still, you'd better be careful...This is no different from using a stranger's stuff without permission, someone might make you pay for it someday...",
+            "不过你还是小心点……这相当于是未经允许用了陌生人的东西，可能会被报复的啊。");
         CancelImage();
         nellImage[0].active = true;
         leoImage[10].active = true;
@@ -254,20 +214,11 @@
 
     private void Shop_1_A27()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // The English and Chinese texts are one sentence each; only the language branches
-            // differ, not the image or reset steps.
-            readInformation = "Then maybe I should help you guys looking for him, that thermal weapon-bringing guy who's hiding on the island.";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那我就顺便帮你们找找看好了，那个带着热兵器躲在岛上的人。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        // The English and Chinese texts are one sentence each; only the string depends on the
+        // language, not the image or reset steps.
+        readInformation = ChooseShopText(
+            "Then maybe I should help you guys looking for him, that thermal weapon-bringing guy who's hiding on the island.",
+            "那我就顺便帮你们找找看好了，那个带着热兵器躲在岛上的人。");
         CancelImage();
         // nellImage[1] appears only in this method; every other nonzero nellImage index in the
         // file is different.
@@ -282,18 +233,9 @@
 
     private void Shop_1_A28()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Then thank you very much I guess...";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那还真是谢谢你了……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "すみませんが、ここを通りすくわけにはいきしません。";
-        }
+        readInformation = ChooseShopText(
+            "Then thank you very much I guess...",
+            "那还真是谢谢你了……");
         CancelImage();
         nellImage[0].active = true;
         // leoImage[11] with nellImage[0] is also used by Shop_1_A19, A24, A25, B15 and B19, so
